When a user deletes a field or a whole group from the field tree of the RTF template designer, the confirmation question does not say that the field is still placed in the template text. After Yes, every placement disappears from the text without warning. The question should also state how many placements will be removed and list the fields concerned with a count for each, naming at most ten so that the dialog stays readable for large groups. If nothing is placed, the question should read as it does today. What gets deleted must not change.

The deletion in `DelFld` does two things that the user perceives very differently. It removes an entry from the field tree, which is what the user has selected, and it removes every `TextField` in the template whose text equals the wrapped field name. The second effect can reach far into a long document, and the question asked beforehand does not mention it.

In the group branch, the question passed to `MsgBox.Show` is just `msgQry`. In the single-field branch it is just `RTFDsg.DelFldQry`. Neither depends on the content of the template, so a field that has never been placed and a field placed twenty times produce the same dialog. The information needed for a better question is already at hand, because the removal loops walk `TxTC.TextFields` and compare each `textField.Text` with `RtfFieldsHelper.AddLeftAndRightCharField(fieldName)`. The only trouble is that this happens after the answer.

I therefore want to do the counting before the question and append the result to the existing text. The existing question stays as the first part of the message, and the placement information follows after a blank line. If no field is placed, the question is returned as it is, so a harmless deletion does not get a noisier dialog.

Take a group whose children have the property names NAME, CODE and ORG, where NAME is placed three times, CODE twice and ORG not at all. Under the present lines the user sees only the text in `msgQry`, answers Yes, and five text fields vanish. Under the new lines the same text is followed by a line giving the total 5, then `NAME: 3` and `CODE: 2`. ORG is left out, since it has no effect on the text.

The single-field case works the same way with one name. For a field NAME placed three times, the present dialog shows `RTFDsg.DelFldQry` alone. The new one shows that text, the total 3 and the line `NAME: 3`. The total and the line then repeat the same number, but I prefer one message format for both branches to a special case that saves one line.

The count must match what the deletion does, otherwise the dialog would mislead. For that reason the counting uses the same collection and the same wrapped name as the removal, and the comparison stays exact and case-sensitive. One consequence is worth stating: if two tables both have a column called NAME, the text fields cannot be told apart by their text, and deleting one column removes the placements of both. That is how the present loops behave, and the count reports it honestly, because it includes every text field that will go.

For the group I need the names of all children before anything is touched. The deletion loop discovers them one at a time through `GetNodePropInfoName` while it empties `item.Nodes`, which is too late for a question. `GetGroupPropNames` reads the same names by index without changing the tree. It skips children with an empty property name, because the loop does not delete any text field for those either.

Counting separately for each name would walk all the text fields once per child. A reference table can have many columns and a template can hold many fields, so I build a lookup by `Text` in one pass and then read the count for each name from it. `ToLookup` suits this better than a dictionary, because it returns an empty sequence for a missing key and it accepts a null key, should a text field ever return null for its text.

The names also go through `Distinct`. If two children of one group carried the same property name, their shared placements would otherwise be added to the total twice, although the loop can delete them only once. With `Distinct`, the total equals the number of text fields that disappear.

A group with dozens of placed columns could make a message box taller than the screen, which would hide the buttons. I limit the list to ten names in tree order and close it with a line that says how many further fields are affected. The total still covers all of them. With twelve placed fields, the user sees ten lines and a final line with the number 2. With exactly ten there is no final line.

Another option is to ask a second question after the first one when placements exist. That would add a click to a common operation and split one decision into two. Refusing to delete a placed field is also possible, but it would take away something that works today. Extending the one existing question keeps the flow unchanged: the buttons, the icon and the meaning of Yes and No stay the same in both calls.

The two removal loops are the same code at different indentation, and the new count depends on the same matching rule. I move the loop into `RemovePlacedTextFields` and call it from both branches, next to the method that counts. The snapshot taken with `ToList` stays, because removing from `TextFields` while enumerating it would be unsafe. `DelFld` itself keeps its signature, which matters because the toolbar code calls it without arguments.

The added wording is written in Ukrainian directly in the code. The question texts come from the `RTFDsg` resource class, and new entries there would be the tidier home for it, but that would spread a small change over resource files as well. I phrase the lines as a label followed by a number, so no plural forms are needed. The count covers only what `TxTC.TextFields` returns. If that collection leaves out fields in headers or footers, which still has to be checked, the removal leaves them out too, so the dialog remains accurate about what is deleted.

A test should pin down the text building first: no placements returns the question unchanged, one name with three placements gives the total 3, and eleven placed names give ten lines and a remainder of 1. It should then confirm for a group that the announced total equals the drop in the number of text fields after Yes, and that No leaves the template as it was. Since the dialog is modal, the last two are probably easiest to check by hand in the designer.

@@ -7,7 +7,8 @@
  * text is the field name wrapped by RtfFieldsHelper.AddLeftAndRightCharField. Names that are
  * removed also go to RemoveFromVisibleFields and _UCMOriented.RemoveShemaItems. After properties
  * change, the code sets the owner's "sort" parameter to false and calls ResetPropertyDescriptor,
- * and each confirmed change sets _DataModified.
+ * and each confirmed change sets _DataModified. Before a removal, the confirmation question also
+ * tells how many text fields of the template will disappear together with the removed names.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// <summary>
         /// Удаляет выделенный элемент
         /// </summary>
+        /// <remarks>
+        /// если удаляемые поля вставлены в текст шаблона, то в вопросе
+        /// пользователю указывается количество их вхождений
+        /// </remarks>
         private void DelFld()
         {
             // The path depends on whether GetNodePropInfoName finds a property name for the active
@@ -126,7 +131,9 @@
 
                             if (msgQry != null
                                     && MsgBox.Show(this,
-                                                   msgQry,
+                                                   AddPlacedFieldsInfo
+                                                       (msgQry,
+                                                        GetGroupPropNames(item)),
                                                    MessageBoxButtons.YesNo,
                                                    MessageBoxIcon.Question)
                                     == DialogResult.Yes)
@@ -188,20 +195,8 @@
                                             }
                                         }
 
-                                        // ToList takes a snapshot, so removing a text field does
-                                        // not change the collection being enumerated. Every field
-                                        // whose text equals the wrapped name is removed, so a
-                                        // field placed several times in the template disappears
-                                        // everywhere.
-                                        foreach (TextField
-                                                 textField in
-                                                 _UCRtfDocDsgnContainer.TxTC
-                                                                       .TextFields.Cast<TextField>().ToList())
-                                            if (textField.Text ==
-                                                RtfFieldsHelper.AddLeftAndRightCharField(fieldName))
-                                                _UCRtfDocDsgnContainer.TxTC
-                                                                      .TextFields
-                                                                      .Remove(textField);
+                                        // These are the placements announced in the question.
+                                        RemovePlacedTextFields(fieldName);
                                     }
 
                                     item.Nodes.RemoveAt(0);
@@ -248,7 +243,9 @@
                         case RTFTreeNodeKind.SystemField:
                         case RTFTreeNodeKind.RefTableField:
                         case RTFTreeNodeKind.ImageField:
-                            if (MsgBox.Show(RTFDsg.DelFldQry,
+                            if (MsgBox.Show(AddPlacedFieldsInfo
+                                                (RTFDsg.DelFldQry,
+                                                 new[] { fieldName }),
                                             Client.Globals.PrgName,
                                             MessageBoxButtons.YesNo,
                                             MessageBoxIcon.Question) ==
@@ -256,17 +253,9 @@
                             {
                                 _DataModified = true;
 
-                                // The same snapshot-and-remove step as for groups: every text
-                                // field showing this field's wrapped name is removed from the
-                                // template.
-                                foreach (TextField textField in
-                                         _UCRtfDocDsgnContainer.TxTC
-                                                               .TextFields.Cast<TextField>().ToList())
-                                    if (textField.Text ==
-                                        RtfFieldsHelper.AddLeftAndRightCharField(fieldName))
-                                        _UCRtfDocDsgnContainer.TxTC
-                                                              .TextFields
-                                                              .Remove(textField);
+                                // The same step as for groups: every text field showing this
+                                // field's wrapped name is removed from the template.
+                                RemovePlacedTextFields(fieldName);
 
                                 // A table column is found through its parent node, whose data
                                 // holds the table property's name. The column is removed from that
@@ -360,6 +349,100 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает имена свойств дочерних полей группы в порядке дерева
+        /// </summary>
+        private List<string> GetGroupPropNames(UltraTreeNode grpNode)
+        {
+            List<string> propNames = new List<string>();
+
+            for (int i = 0; i < grpNode.Nodes.Count; i++)
+            {
+                string propName = GetNodePropInfoName(grpNode.Nodes[i],
+                                                      out RTFTreeNodeKind _);
+
+                if (!string.IsNullOrEmpty(propName))
+                    propNames.Add(propName);
+            }
+
+            return propNames;
+        }
+
+        /// <summary>
+        /// Дополняет вопрос об удалении количеством вхождений удаляемых полей
+        /// в текст шаблона
+        /// </summary>
+        /// <returns>
+        /// исходный вопрос, если ни одно из полей в шаблон не вставлено
+        /// </returns>
+        private string AddPlacedFieldsInfo(string msgQry,
+                                           IEnumerable<string> fieldNames)
+        {
+            // A large group must not make the message box taller than the screen.
+            const int MAX_LISTED_FIELDS = 10;
+
+            // One pass over the text fields serves all names. A lookup returns an empty sequence
+            // for a text that is not in the template.
+            ILookup<string, TextField>
+                placedFields = _UCRtfDocDsgnContainer.TxTC
+                                                     .TextFields
+                                                     .Cast<TextField>()
+                                                     .ToLookup(textField => textField.Text);
+            List<string> fieldLines = new List<string>();
+            int total = 0;
+
+            // Distinct keeps the total equal to the number of text fields that will be removed,
+            // even if two nodes share one name.
+            foreach (string fieldName in fieldNames.Distinct())
+            {
+                int count =
+                    placedFields[RtfFieldsHelper.AddLeftAndRightCharField(fieldName)]
+                       .Count();
+
+                if (count == 0)
+                    continue;
+
+                total += count;
+                fieldLines.Add($"{fieldName}: {count}");
+            }
+
+            if (total == 0)
+                return msgQry;
+
+            string info = string.Join(Environment.NewLine,
+                                      fieldLines.Take(MAX_LISTED_FIELDS));
+
+            if (fieldLines.Count > MAX_LISTED_FIELDS)
+                info += Environment.NewLine
+                        + $"та ще полів: {fieldLines.Count - MAX_LISTED_FIELDS}";
+
+            return msgQry
+                   + Environment.NewLine
+                   + Environment.NewLine
+                   + $"Буде видалено входжень у тексті шаблону: {total}"
+                   + Environment.NewLine
+                   + info;
+        }
+
+        /// <summary>
+        /// Удаляет из текста шаблона все вхождения поля
+        /// </summary>
+        private void RemovePlacedTextFields(string fieldName)
+        {
+            string fieldText = RtfFieldsHelper.AddLeftAndRightCharField(fieldName);
+
+            // ToList takes a snapshot, so removing a text field does not change the collection
+            // being enumerated. Every field whose text equals the wrapped name is removed, so a
+            // field placed several times in the template disappears everywhere.
+            foreach (TextField textField in
+                     _UCRtfDocDsgnContainer.TxTC
+                                           .TextFields.Cast<TextField>().ToList())
+                if (textField.Text == fieldText)
+                    _UCRtfDocDsgnContainer.TxTC
+                                          .TextFields
+                                          .Remove(textField);
+        }
+
 
         /// <summary>
         /// добавление ссылочного параметра по справочному классу
